When a start-search-absolute request fails to serialize or parse, nothing records which of its two points was involved, how far into the payload the read got, or whether a point was missing on write. A payload whose length does not match the count passed in is accepted without a word. Have the request leave diagnostic trace output for a failed write, a failed read, and a successful read that consumes a different number of bytes than announced. The bytes, parse status and exceptions that callers get must stay as they are, so this is purely help for field diagnosis.

The two stream methods here both catch every exception, and neither does anything useful with it. ToBinaryStream catches and immediately rethrows, so its catch block has no effect at all. ParseBinaryStream sets Parsed to Failed and rethrows. In both cases the code is standing exactly where the interesting facts are known, and it lets them go.

The fact most worth keeping is which point was being handled. The two points have the same type and go through the same call, so an exception coming out of TwoPointValue or Globals.UnPack looks much the same for either. The stack trace may tell them apart if line numbers are available, but on a deployed driver they often are not. A short message naming FirstPoint or SecondPoint settles it.

The second gap is count. ParseBinaryStream receives it and never looks at it. The header comment says the payload is just the two points back to back, so after a good read the bytes consumed should equal the payload length. If a device sends extra bytes, both reads succeed, Parsed becomes Complete and the surplus goes unnoticed. That is the kind of framing disagreement that is painful to find later.

I take count to be the payload length in bytes. The name and the signature suggest it, but it is probably so rather than proven by this method, and it still has to be checked against whatever calls it. That uncertainty is one reason I only trace a mismatch and do not turn it into a failure. Rejecting such payloads would also change what callers get today, which is not the aim.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a request object, and lets the host decide where messages go. Debug would vanish from release builds, which is where this information matters most. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings are worth a look. All messages share one category, StartSearchAbsoluteRequest, so they can be filtered from other output.

Another option is to wrap the exception in a new one with a better message. That would put the detail right in front of the caller, but it changes the exception type, and any handler that catches a specific type would stop matching. Keeping the bare throw preserves the original exception and its stack, so the trace sits alongside it.

To know the point, each method keeps a boolean that becomes true once the first point is through. On the write side I also report whether the failing point is assigned, since the method calls straight into this.firstPoint and this.secondPoint without a check. The comparison goes through object, so it compiles whether TwoPointValue is a class or a value type. I leave the point values themselves out of the message, because I do not know what their text form looks like or whether producing it is safe on a broken point.

Take a write where FirstPoint is set and SecondPoint is null, assuming TwoPointValue is a reference type. Under the present lines the first point is written, the second call throws a NullReferenceException, and the caller gets just that. Under the new lines the caller gets the same exception, and the trace says "Write of SecondPoint failed (no point assigned)" followed by the exception type and message. The first point's output is already in the writer in both cases.

For reading, suppose for illustration that a point takes 4 bytes. With 10 bytes in the stream and count 10, the present code reads 8, reports Complete and says nothing. The new code also reports Complete, then traces "Read complete, but the length differs: 8 bytes consumed, count 10". With only 4 bytes and count 4, the second unpack presumably throws; Parsed is Failed either way, but now the trace names SecondPoint and says 4 bytes were consumed. With 8 bytes and count 8 nothing is traced, so normal traffic stays quiet.

Measuring consumption means asking the stream for its position, and that must never become a new way to fail. Some streams cannot seek, and a null or closed reader would throw on access. The helper therefore returns UnknownPosition in all those situations. In particular a null reader still reaches the first unpack inside the try, so Parsed is still set to Failed there. When the position is unknown, a failure message says so, and the length comparison is skipped since there is nothing honest to compare. I do not measure the writer the same way, because its BaseStream property flushes as a side effect, and diagnostics should not alter how output is delivered.

Order matters in the parse method. Failed is set before anything is traced, so the status is right even if a custom listener misbehaves. The length check sits after the try block, where only a successful read can arrive, so it cannot flip Complete to Failed. A listener that itself throws could still disturb the caller, but that is a fault in the host's tracing setup and I do not want to hide it here. The header comment describes where parse results go, so it should mention the tracing as well.

A test can attach a listener that collects text. It should pin down that a failed write names the right point and rethrows the same exception, that a truncated read names the second point and leaves Parsed at Failed, and that surplus bytes give one message with Parsed at Complete. It should also cover an exact-length payload producing no output, and a non-seekable stream parsing without a length message. Comparing the written bytes with the two points written directly would confirm that the payload is untouched.

@@ -2,11 +2,14 @@
  * Carries two TwoPointValue points for command 50 and converts them to and from the payload. The
  * first point is written and read before the second, and there are no other fields, so the payload
  * is just the two points back to back. Parse results go to the base Parsed flag: Complete after
- * both reads, Failed when one throws.
+ * both reads, Failed when one throws. A read or write that throws is traced with the point it
+ * stopped at, and so is a complete read whose length differs from the count passed in.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -28,6 +31,13 @@
         /// </summary>
         public const byte CommandCode = 50;
 
+        private const string TraceCategory = "StartSearchAbsoluteRequest";
+
+        /// <summary>
+        /// Stands for a stream position that cannot be determined.
+        /// </summary>
+        private const long UnknownPosition = -1;
+
         /// <summary>
         /// Each point gets a new instance, so no point is shared before one is assigned.
         /// </summary>
@@ -115,34 +125,98 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            bool firstWritten = false;
             try
             {
                 // This order mirrors ParseBinaryStream; changing one without the other breaks the
                 // round trip.
                 this.firstPoint.ToBinaryStream(writer);
+                firstWritten = true;
                 this.secondPoint.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                object failedPoint = firstWritten ? (object)this.secondPoint : (object)this.firstPoint;
+                TraceFailure(
+                    "Write",
+                    firstWritten ? "SecondPoint" : "FirstPoint",
+                    failedPoint == null ? "no point assigned" : "point assigned",
+                    ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = GetPosition(reader);
+            bool firstRead = false;
             try
             {
                 // The first point is read before the second, matching the write order.
                 Globals.UnPack<TwoPointValue>(reader, out this.firstPoint);
+                firstRead = true;
                 Globals.UnPack<TwoPointValue>(reader, out this.secondPoint);
                 base.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the second unpack throws, firstPoint already holds the newly read value when
                 // Failed is set.
                 base.Parsed = ParsedStatus.Failed;
+                TraceFailure(
+                    "Read",
+                    firstRead ? "SecondPoint" : "FirstPoint",
+                    DescribeProgress(start, GetPosition(reader), count),
+                    ex);
                 throw;
+            }
+
+            // A differing length is only traced; the request stays Complete.
+            long end = GetPosition(reader);
+            if (start != UnknownPosition && end != UnknownPosition && end - start != count)
+            {
+                Trace.WriteLine(
+                    "Read complete, but the length differs: " + DescribeProgress(start, end, count),
+                    TraceCategory);
+            }
+        }
+
+        private static void TraceFailure(string action, string pointName, string detail, Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} failed ({2}): {3}: {4}",
+                action,
+                pointName,
+                detail,
+                ex.GetType().Name,
+                ex.Message);
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string DescribeProgress(long start, long end, int count)
+        {
+            bool known = start != UnknownPosition && end != UnknownPosition;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} bytes consumed, count {1}",
+                known ? (object)(end - start) : "unknown",
+                count);
+        }
+
+        /// <summary>
+        /// Never throws, so that measuring the payload cannot change the outcome of a parse.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader.BaseStream;
+                return stream.CanSeek ? stream.Position : UnknownPosition;
+            }
+            catch (Exception)
+            {
+                return UnknownPosition;
             }
         }
     }
